Wrap only translates a failure when the task has already faulted at the moment of the call. If the task is still running and fails afterwards, the caller gets a raw AggregateException, so the server's error stack is lost depending on timing. Wrap should translate the failure in both cases.

Callers in async code also have no way to get this translation without blocking a thread. Please offer an awaitable counterpart, WrapAsync, that reports the same failures as Wrap. Results, cancellation through Wrap, and already faulted tasks must behave as they do today.

Wrap starts by looking at task.Exception and translates only when that is not null. Otherwise it goes straight to task.Result. The Exception property never waits: it is null for a task that succeeded, for one that was cancelled, and also for one that is still running. The last group is the problem, because task.Result then blocks until completion and throws its own AggregateException if the task fails in the meantime. Nothing in the method catches that, so the translation never sees it.

The outcome therefore depends on timing rather than on what went wrong. Take a task that fails with an exception TryFrom recognises. If it has already faulted when Wrap is called, the caller gets a CyviRelException whose inner exception carries the server's stack. If the same task fails a few milliseconds after the call, the caller gets an AggregateException instead. A catch clause for CyviRelException works in the first case and silently misses the second, which is hard to reproduce.

The same split shows for ordinary failures. With Task.FromException<int>(new InvalidOperationException("boom")), the present code throws the InvalidOperationException itself, assuming TryFrom returns null for it. With an async method that awaits Task.Delay(50) and then throws the same exception, task.Exception is null on entry and the caller receives an AggregateException around the InvalidOperationException. Under the new code both calls throw the InvalidOperationException, so a caller can write one handler and rely on it.

The smallest cure is to let task.Result do the waiting first and translate whatever it throws. Once Result has thrown, the task is complete and its state no longer changes, so there is no window between checking and reading. Waiting explicitly and then keeping the check on task.Exception would also work, but it needs a wait that does not itself throw, and it reads as two steps where one is enough. A try block around Result says directly what is meant.

Inside the handler I do not want to keep a private copy of the translation rules. Create accepts an AggregateException, and its comment already says that it unwraps one as Wrap does, while the header says both keep an AggregateException for several inner exceptions. Wrap can simply throw what Create returns. That removes the duplicated branches and leaves one place where the rules live. The equivalence matters, so Create's aggregate branch has to be compared with the code that goes away before relying on it.

Cancellation needs a decision. For a cancelled task, task.Exception is null, so today Result throws an AggregateException containing a TaskCanceledException. Sending that through Create would probably hand back the bare TaskCanceledException, which is a different type for anyone catching the aggregate. Nobody needs that change in order to fix the timing problem, so the handler carries a filter on task.IsFaulted. A cancelled task does not match it, and its exception leaves Wrap exactly as it does now. The summary says so, since the distinction is easy to miss.

Fixing Wrap still leaves a blocked thread for every call that has not finished. A caller in async code has to choose between blocking and awaiting the raw task, and awaiting skips the translation. WrapAsync closes that gap: it takes the same Task<T>, returns a Task<T>, and awaits inside a try block. I use ConfigureAwait(false) because nothing after the await touches a caller's context. A separate name keeps Wrap's signature alone, so existing calls and method-group uses bind as before.

Await has one habit that matters here: it rethrows only the first inner exception of a faulted task. Passing the caught exception to Create would drop the others and would also take the non-aggregate route, where everything comes back inside a CyviRelException. An InvalidOperationException would then arrive wrapped from WrapAsync and bare from Wrap. So the handler ignores the caught object and passes task.Exception, which holds every failure as an AggregateException. Both methods then give Create the same kind of input and report the same failures.

WrapAsync uses the same IsFaulted filter, but cancellation looks different there because await never builds an aggregate. A cancelled task makes await throw an OperationCanceledException, which passes through untouched, and the returned task ends up cancelled as well. That is what async callers expect, and turning it into an AggregateException merely to mirror Wrap would be odd. I state the behaviour in the summary so that the difference between the two methods is documented instead of discovered.

Several comments go stale with this. The header describes only Wrap and Create, and Wrap's summary says that Result waits for a task that has not faulted, without saying that failures are translated then. Create's summary and the comment above its aggregate check should mention that the other two depend on it, because a later change there now affects all three. No new import is needed: System and System.Threading.Tasks already cover what the new code calls.

Tests should pin down the timing first: a TaskCompletionSource completed with an exception after Wrap has been entered must give the same exception type as one completed beforehand. The same pair belongs on WrapAsync. Beyond that I would cover a task with two failures, expecting an AggregateException with two inner exceptions from both methods, a successful result such as 42 coming back unchanged, and cancellation, where Wrap gives an AggregateException and awaiting WrapAsync gives an OperationCanceledException. A case with a recognised server error should check that the CyviRelException keeps the translated exception as its inner one.

@@ -1,8 +1,9 @@
 /*
  * Translates failed tasks and exceptions from the gRPC layer into CyviRelException, using
- * CyviRelGrpcException.TryFrom to read the error stack the server attaches. Wrap throws the result
- * while Create returns it; when there are several inner exceptions, both keep an
- * AggregateException and translate each inner exception that TryFrom recognises.
+ * CyviRelGrpcException.TryFrom to read the error stack the server attaches. Create returns the
+ * translated exception, while Wrap (blocking) and WrapAsync (awaiting) throw it for a faulted
+ * task. When there are several inner exceptions, an AggregateException is kept and each inner
+ * exception that TryFrom recognises is translated.
  */
 using System;
 using System.Linq;
@@ -34,43 +35,33 @@
         /// <summary>
         /// Returns the task's result or throws. A single inner exception that carries a server
         /// error stack becomes a CyviRelException with that stack as its inner exception; any other
-        /// single inner exception is rethrown itself, outside the AggregateException. For a task
-        /// that has not faulted, Result waits for completion if needed.
+        /// single inner exception is rethrown itself, outside the AggregateException. The call
+        /// blocks until the task completes, and a failure that occurs meanwhile is translated too.
+        /// A cancelled task surfaces as the AggregateException that Result throws.
         /// </summary>
         public static T Wrap<T>(Task<T> task)
         {
-            if (task.Exception != null)
+            try
             {
-                // Define the exception that we want to throw
-                if (task.Exception.InnerExceptions.Count > 1)
-                {
-                    // Each inner exception is replaced by its translated form when TryFrom
-                    // recognises it, and kept otherwise.
-                    throw new AggregateException(
-                        task.Exception.InnerExceptions.Select(ex => CyviRelGrpcException.TryFrom(ex) ?? ex)
-                    );
-                }
-
-                var cyvirelException = CyviRelGrpcException.TryFrom(task.Exception.InnerException);
-                if (cyvirelException != null)
-                {
-                    throw new CyviRelException(cyvirelException.Message, cyvirelException);
-                }
-
-                throw task.Exception?.InnerException ?? task.Exception;
+                return task.Result;
             }
-
-            return task.Result;
+            catch (AggregateException exception) when (task.IsFaulted)
+            {
+                // Result waits, so this also covers a task that was still running on entry.
+                throw Create(exception);
+            }
         }
 
         /// <summary>
-        /// Returns rather than throws, so the caller controls where the exception is raised.
+        /// Returns rather than throws, so the caller controls where the exception is raised. Wrap
+        /// and WrapAsync throw what this method returns for the AggregateException of their task.
         /// Non-aggregate exceptions always come back wrapped in CyviRelException.
         /// </summary>
         public static Exception Create(Exception exception)
         {
-            // An AggregateException is unwrapped as in Wrap, so a single inner exception without a
-            // server error stack comes back bare, not inside a CyviRelException.
+            // Wrap and WrapAsync rely on this branch for faulted tasks. An AggregateException is
+            // unwrapped, so a single inner exception without a server error stack comes back bare,
+            // not inside a CyviRelException.
             if (exception is AggregateException aggregateException)
             {
                 // Define the exception that we want to throw
@@ -98,5 +89,23 @@
 
             return new CyviRelException(exception.Message, exception);
         }
+
+        /// <summary>
+        /// Awaitable counterpart of Wrap: yields the task's result without blocking a thread, or
+        /// fails with the same translated exception. A cancelled task is not translated and
+        /// surfaces as an OperationCanceledException when awaited.
+        /// </summary>
+        public static async Task<T> WrapAsync<T>(Task<T> task)
+        {
+            try
+            {
+                return await task.ConfigureAwait(false);
+            }
+            catch (Exception) when (task.IsFaulted)
+            {
+                // await rethrows only the first failure, while task.Exception holds all of them.
+                throw Create(task.Exception);
+            }
+        }
     }
 }
